The external group page shows the selected group's name in a single-line box whose width is capped at 380 pixels. Directory group names are often longer than that, so the end is cut off and two groups that differ only in their last part look the same. When a name does not fit, the page should also show it in full, wrapped beneath the box, and let the user copy it with one click. If copying fails because the clipboard is busy, the user should get a message. Names that fit should leave the page as it is today.

The page is a single flow panel with one child, the title box that carries the group name and the button for changing it. The box gets an EditMaximumSize of 380 by 0, so the text area probably never grows past 380 pixels however wide the page is. Nothing else on the page repeats the name, so whatever does not fit is simply not on screen.

That matters here because the name is the only thing on the page that tells an administrator which external group is linked. Directory names tend to share a long beginning and differ at the end, and the end is exactly what a left-aligned single-line box hides. Scrolling the caret through the box works, but the user first has to suspect that something is missing.

The obvious alternative is to lift the 380 limit. That only moves the problem: any fixed width is too short for some name, and the title box is laid out around a minimum width of 400, so a wider edit would push the button and the rest of the row around. Keeping the box as it is and adding a wrapped copy of the name below handles any length without disturbing the normal case.

A tooltip is the other candidate. I decide against it because it needs hovering, disappears again, and cannot be reached from the keyboard. The box is also a composite control, so it is not obvious which inner part would receive the mouse. Text that sits on the page has none of those problems.

So I put a small panel under the title box, holding a label with the whole name and a link that copies it. The flow panel already runs top down, so a second child lands below the first with no positioning by hand. The panel starts hidden, and a flow layout gives no room to hidden children, so a short name leaves the page looking as it does now.

The label must wrap at the same width as the box, so both take their limit from one constant, NameMaximumWidth, with the value 380. The panel has a left margin of 10, which makes 390 in total and stays under the 400 minimum of the title box. The column therefore does not get wider when the panel appears, and the width of the box should not react to it either. That matters because I also listen to size changes of the box.

The decision to show the panel compares the measured text width, plus a reserve of 28 pixels, with the actual width of the edit. The reserve stands for the icon and the borders inside the box. It is an estimate, not a value read from the control, and it deliberately leans towards showing the full name slightly too early. Repeating a name that just fits is harmless, while hiding one that is just cut off is the fault being fixed.

Take an edit 380 pixels wide and a name that measures 520. Today the user sees roughly the first two thirds and nothing more. With the new check, 520 plus 28 is 548, which is greater than 380, so the panel appears with the whole name wrapped over two or more lines. A name that measures 90 gives 118, the check is false, and the panel stays hidden.

At the boundary, a width of 352 gives exactly 380 and counts as fitting, while 353 gives 381 and shows the panel. An empty name returns false before anything is measured, so a page with no group selected gets neither an empty label nor a copy link with nothing behind it. This also protects the clipboard call, since setting empty text there throws.

The name changes while the page is open, because the button lets the user pick another group. I therefore take the text from the edit itself and react to its text change, rather than computing the state once during load. The same handler serves the size change, because the width at load may not be the final one. One direct call at the end of OnLoad covers a name that is already present by then. I am relying on the edit being an ordinary control that raises these events when its bound value changes, which is probably so but deserves a check by hand.

Group names may contain an ampersand, and a label normally treats that as a mnemonic marker. A name such as R&D Berlin would lose the character and gain an underline, which is a poor result for text whose whole point is to be exact. I switch UseMnemonic off on the label, and measure with NoPrefix so that the width is taken from the same characters.

Copying can fail when another process holds the clipboard, and in that case the framework throws an ExternalException. Left alone, it would escape from a click handler over something trivial. I catch only that exception and show a short warning owned by the page, so the user knows that the name was not copied and can click again. Anything else still surfaces as usual.

The program creates this page through its parameterless constructor inside a view wrapper, and that keeps working, since the constructor and the ViewModel property are not involved. Everything new is private. I write the framework types with their full names, as the initialisation code already does, because importing the forms namespace would bring in type names that match members used here, such as Panel and ScrollableControl.

A test should pin down the visibility rule: empty, clearly short and clearly long names, then a change from long to short that hides the panel again and from short to long that brings it back. It should also check that the label holds the exact text, including an ampersand. The layout needs a look on screen, with a name long enough for several lines and at a larger font scale, because the reserve is a plain pixel count and does not grow with the font. I also want to see there that the surrounding panel grows to take in the extra lines, which its AutoSize setting should give.

@@ -13,6 +13,15 @@
 
         private GarvanexFlowLayoutPanel _flowLayoutPanel;
         private GarvanexIconEditBox _title;
+        private System.Windows.Forms.FlowLayoutPanel _fullNamePanel;
+        private System.Windows.Forms.Label _fullNameLabel;
+        private System.Windows.Forms.LinkLabel _copyNameLink;
+
+        // Shared by the edit box and the full name below it
+        private const int NameMaximumWidth = 380;
+
+        // Estimated room taken by the icon and the borders inside the edit box
+        private const int EditReservedWidth = 28;
 
         public LdapGroupDetailView()
         {
@@ -40,6 +49,10 @@
 
             var errorManager = new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel };
             Garvanex.Controls.Helpers.DxBiningUtils.SetupErrorProvider(_title.GarvanexIconTextEditButton.IconTextEdit, errorManager);
+
+            TitleEdit.TextChanged += TitleEdit_Changed;
+            TitleEdit.SizeChanged += TitleEdit_Changed;
+            UpdateFullName();
         }
 
         private void BindViewModel()
@@ -48,6 +61,55 @@
             ControlBindings.AddCommandBinding(_title.GarvanexIconTextEditButton.SimpleButton, _viewModel.SelectLdapGroupCommand);
         }
 
+        private System.Windows.Forms.Control TitleEdit
+        {
+            get { return _title.GarvanexIconTextEditButton.IconTextEdit; }
+        }
+
+        private void TitleEdit_Changed(object sender, EventArgs e)
+        {
+            UpdateFullName();
+        }
+
+        private void UpdateFullName()
+        {
+            var name = TitleEdit.Text;
+
+            _flowLayoutPanel.SuspendLayout();
+            _fullNameLabel.Text = name;
+            _fullNamePanel.Visible = IsCutOff(name);
+            _flowLayoutPanel.ResumeLayout(true);
+        }
+
+        private bool IsCutOff(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                name,
+                TitleEdit.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            return textSize.Width + EditReservedWidth > TitleEdit.Width;
+        }
+
+        private void CopyNameLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_fullNameLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The name could not be copied because the clipboard is in use.", "External group",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,11 +123,15 @@
         {
             _flowLayoutPanel = new Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel();
             _title=new GarvanexIconEditBox();
+            _fullNamePanel = new System.Windows.Forms.FlowLayoutPanel();
+            _fullNameLabel = new System.Windows.Forms.Label();
+            _copyNameLink = new System.Windows.Forms.LinkLabel();
 
             ((System.ComponentModel.ISupportInitialize)(Panel)).BeginInit();
             Panel.SuspendLayout();
             ScrollableControl.SuspendLayout();
             _flowLayoutPanel.SuspendLayout();
+            _fullNamePanel.SuspendLayout();
 
             this.SuspendLayout();
 
@@ -90,6 +156,7 @@
             _flowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 
             _flowLayoutPanel.Controls.Add(_title);
+            _flowLayoutPanel.Controls.Add(_fullNamePanel);
 
             _flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             _flowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
@@ -111,7 +178,7 @@
             _title.Caption = "External group";
             _title.Description = "External group";
             _title.Dock = System.Windows.Forms.DockStyle.Fill;
-            _title.EditMaximumSize = new System.Drawing.Size(380, 0);
+            _title.EditMaximumSize = new System.Drawing.Size(NameMaximumWidth, 0);
             _title.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
             _title.IsButtonVisible = true;
             _title.Location = new System.Drawing.Point(0, 0);
@@ -122,6 +189,40 @@
             _title.TabIndex = 7;
 
             //
+            // _fullNamePanel
+            //
+            _fullNamePanel.AutoSize = true;
+            _fullNamePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _fullNamePanel.Controls.Add(_fullNameLabel);
+            _fullNamePanel.Controls.Add(_copyNameLink);
+            _fullNamePanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            _fullNamePanel.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            _fullNamePanel.Name = "_fullNamePanel";
+            _fullNamePanel.TabIndex = 8;
+            _fullNamePanel.Visible = false;
+            _fullNamePanel.WrapContents = false;
+
+            //
+            // _fullNameLabel
+            //
+            _fullNameLabel.AutoSize = true;
+            _fullNameLabel.Margin = new System.Windows.Forms.Padding(0);
+            _fullNameLabel.MaximumSize = new System.Drawing.Size(NameMaximumWidth, 0);
+            _fullNameLabel.Name = "_fullNameLabel";
+            _fullNameLabel.TabIndex = 0;
+            _fullNameLabel.UseMnemonic = false;
+
+            //
+            // _copyNameLink
+            //
+            _copyNameLink.AutoSize = true;
+            _copyNameLink.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            _copyNameLink.Name = "_copyNameLink";
+            _copyNameLink.TabIndex = 1;
+            _copyNameLink.Text = "Copy full name";
+            _copyNameLink.LinkClicked += CopyNameLink_LinkClicked;
+
+            //
             // LdapGroupDetailView
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +235,8 @@
             Panel.PerformLayout();
             ScrollableControl.ResumeLayout(false);
             ScrollableControl.PerformLayout();
+            _fullNamePanel.ResumeLayout(false);
+            _fullNamePanel.PerformLayout();
             _flowLayoutPanel.ResumeLayout(false);
             _flowLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
